When a trainer takes control away from the app, the FTMS service only logs a warning and quietly resets itself. Code that owns the service should be told when control it actually held is lost, so it can react at once instead of finding out with its next command.

When the status characteristic reports `ControlPermissionLost`, the service logs "Control lost!" and sets `resistanceControlGranted` and `trainingSessionStarted` to false. That is enough for the service itself, because the next command asks for control again. The rest of the program learns nothing, though. In a long steady interval there may be no next command for a while, and all that time the bike is no longer following the app.

I want an event on `FtmsService`, next to `RequiresStartTrainingSession`, which is already an internal member meant for the code that owns the service. The device class fetches the FTMS service by type, so it can subscribe there. Requesting control again automatically inside the status handler would be the other obvious route, but it could start a tug of war with a second app that has just taken the bike over. Whether to retry, warn the rider or give up is a decision for the owner. A plain `EventHandler` is sufficient, since the loss carries no data beyond the sender.

Two details matter. The event should fire only if control was really held, so I read `resistanceControlGranted` before it is reset. It also has to fire after both flags are cleared; otherwise a handler that sends a command straight away would run against a service that still believes it has control. With control held, a loss status today gives a warning and two false flags; afterwards it gives the same plus one event. With control not held, or on a repeated loss status, the result stays a warning and two false flags, with no event. Without a subscriber the null-conditional call does nothing.

The summary on the status handler says notifications only update local state, which stops being true and needs rewording. A test should pin down one event for a loss after a grant, none for a second loss in a row, none before any grant, and that a control request sent from inside the handler is written to the device. The handler runs on whatever thread delivers the notification, so the event's comment should say so for anyone touching UI state.

@@ -97,6 +97,13 @@
         internal bool RequiresStartTrainingSession { get; set; }
 
         /// <summary>
+        /// Raised when the device takes away control that this service held. Control is already
+        /// marked as lost at that point, so a handler may send a command to request it again.
+        /// Handlers run on the thread that delivers the status notification.
+        /// </summary>
+        internal event EventHandler ControlLost;
+
+        /// <summary>
         /// Each call sends just one step, and the control-point handler calls back in with the same
         /// command. Example for SetSimParameters with a start needed: first call sends
         /// RequestControl; on grant, the second sends StartOrResume; its answer sets
@@ -579,8 +586,8 @@
         }
 
         /// <summary>
-        /// Status notifications come in unasked and only update local state; they never complete a
-        /// command.
+        /// Status notifications come in unasked; they update local state and raise ControlLost when
+        /// held control is taken away, but they never complete a command.
         /// </summary>
         private void StatusCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
@@ -628,9 +635,15 @@
                 // whole chain again from RequestControl.
                 case StatusOpCode.ControlPermissionLost:
                     Log.Warn("[{Device}] Control lost!", characteristic.ToLogObject());
+                    var hadControl = resistanceControlGranted;
                     // If we are no more in control we need to re-request it when sending another command.
                     resistanceControlGranted = false;
                     trainingSessionStarted = false;
+                    // Raised after the reset, so that a command sent by a handler requests control first.
+                    if (hadControl)
+                    {
+                        ControlLost?.Invoke(this, EventArgs.Empty);
+                    }
                     break;
             }
         }
